Reading into an intrinsic item list record always throws away the profiles it already holds. Code that gathers profiles from several records has to copy the array out before each read and join the pieces by hand. Let a caller choose, at construction or later, that a read adds its profiles after the held ones. Replacing stays the default. When adding, a failed read must leave the held profiles intact, and the caller should be able to tell where the newest profiles begin. That position is zero after a replacing read or an assignment, and it plays no part in equality.

Today Read hands the field _FocalPlane to TypeCodes.ReadInto as an out argument. That fixes the behaviour completely: an out argument carries nothing in, so the list that comes back holds only what the reader supplied. The comment above the call says as much. There is no setting anywhere around it that would let a caller ask for something else.

That is right for a record used once and awkward for one used to gather profiles. A caller who reads into the same instance twice ends with the second list only. To keep both, it has to take Items before the second read, take Items again afterwards, join the two arrays and assign the result. Every caller with this need writes the same joining code, and forgetting the first step loses profiles without any error.

A concrete case shows the gap. Suppose the record holds profiles A and B, and the reader supplies a list with just C. Under the present lines, Items gives one element, C, and Kind becomes Loaded. Under the new lines, with accumulation switched on, Items gives A, B, C and Kind becomes Loaded as well. With accumulation left off, Items still gives only C.

I want the choice to live on the record and not on the call. Read is an override with a fixed signature, so whatever drives it through the base type can pass only a reader and a byte count. A separate method for the adding read would be unreachable from such code, whereas a property on the instance is honoured whichever way Read is reached. So I add AccumulateOnRead, a bool that starts out false, plus a constructor that takes it together with the starting list.

The constructor takes two arguments on purpose. A one-argument overload would sit beside the existing one that takes an ItemList, and I prefer not to give existing one-argument calls a second candidate to consider. The new constructor chains to the existing one for the list and then stores the flag, so the list is stored in one place only.

In accumulating mode the read has to go into a local variable first. Passing the field as the out argument would allow ReadInto to overwrite it before failing, and then the held profiles would be gone. With a local, an exception from ReadInto leaves _FocalPlane exactly as it was. The existing catch block still sets Kind to Faulted and rethrows, so the caller learns of the failure just as it does now.

Take the failing case with values: the record holds A and B, and the reader runs out partway through the list. Under the present lines the state of _FocalPlane afterwards depends on how far ReadInto gets with the out argument, so nothing in Read guarantees A and B. Under the new lines with accumulation on, Items still gives A and B, the start position keeps its previous value, Kind is Faulted, and the exception reaches the caller. With accumulation off, I leave the failure behaviour of the list alone, since changing it is a separate question.

For the joining itself I stay with what the Items property already relies on, the two explicit conversions between ItemList and an array. ItemList may well have its own way to append, but I would have to check that, and the conversions are enough. I copy both arrays into a fresh one and convert that back. This also means the list object passed to the constructor is not the one that grows, so a caller who keeps a reference to it does not find extra profiles in it after a read.

Null needs a small amount of care, because the constructor accepts any list reference and stores it unchecked, and ReadInto can probably yield null for an absent list. In accumulating mode I treat a null list, or a null array coming out of the conversion, as holding no profiles. Reading a null list therefore adds nothing and keeps A and B, and reading C into a record constructed with null gives just C. The replacing branch does not go through this helper, so it stores whatever ReadInto produces, as it does today.

Once reads can add, a caller naturally asks which profiles are the new ones. Without help it would have to note the array length before each read, which is the bookkeeping I am trying to remove. FirstNewItem gives the index in Items where the latest read's profiles begin. In the first example it is 2. If the read supplies an empty list, it equals the length of Items, so a loop from that index to the end simply does nothing.

That index has to stay truthful when the list changes by other routes. Assigning Items replaces the list, so an old value of 2 could point past the end of a one-element array; the setter therefore resets it to 0 once the conversion succeeds. A replacing read resets it too, and does so before calling ReadInto, so a failed replacing read cannot leave an index that belongs to an older list. The index is read-only from outside, since only the record knows when it moves.

I deliberately do not drop duplicates. If the record holds A and the reader supplies A again, the result is A, A. Removing one would require deciding when two profiles are the same, which this record does not define for single items, and it would also make the start index harder to interpret. A caller that wants unique profiles can filter Items afterwards.

Equality needs a decision as well. Equals compares the two lists through IsEqualTo, and I keep it that way: a record that gathers A, B and C over two reads should equal one that receives them in one. The flag and the index describe how the list came about, not what it holds. I put a short comment at the comparison so the omission reads as intended. The summary at the top of the file says that Read replaces the list, which is now only the default, so that sentence changes too. One thing still to check is whether anything walks the public properties of Root types by reflection, since two more now exist.

Tests should pin down the default first: two reads on a plain record leave only the second list and an index of 0. Then, with accumulation on, they should check the order A, B, C with index 2, an empty incoming list, a truncated input that leaves A and B with Kind set to Faulted, and a null starting list. Two more cases are worth having: turning the flag off between reads goes back to replacing, and assigning Items after an accumulating read resets the index to 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of Profile items as a binary record with message code 6913. Unlike the other item
  * lists in this group it carries no Obsolete attribute. Write passes the list to its own Write.
- * Read replaces the list with TypeCodes.ReadInto and sets Kind to Loaded, or to Faulted before
+ * Read replaces the list with TypeCodes.ReadInto, or appends what it reads when AccumulateOnRead
+ * is set (FirstNewItem tells where that part begins). It sets Kind to Loaded, or to Faulted before
  * rethrowing. Equality compares lists with IsEqualTo after an exact type check.
  * GetIntrinsicCameraPropertiesResponse carries one Profile of the same type.
  */
@@ -21,6 +22,12 @@
 
 		private ItemList<Profile> _FocalPlane;
 
+		// False keeps the default, in which each Read replaces the list.
+		private bool _AccumulateOnRead;
+
+		// Index in Items at which the profiles of the latest Read begin.
+		private int _FirstNewItem;
+
 		public const ushort MessageCode = 6913;
 
 		#endregion -- Private data members --
@@ -35,6 +42,15 @@
 		public IntrinsicItemList(ItemList<Profile> @FocalPlane)
 		{
 			this._FocalPlane = @FocalPlane;
+		}
+
+		/// <summary>
+		/// Starts from the given list and chooses whether Read adds to it or replaces it.
+		/// </summary>
+		public IntrinsicItemList(ItemList<Profile> @FocalPlane, bool accumulateOnRead)
+			: this(@FocalPlane)
+		{
+			this._AccumulateOnRead = accumulateOnRead;
 		}
 		
 		#endregion -- Constructors and destructors --
@@ -48,7 +64,32 @@
 		public Profile[] Items
         {
 			get{ return (Profile[])_FocalPlane; }
-			set{ this._FocalPlane = (ItemList<Profile>)value; }
+			set{
+				this._FocalPlane = (ItemList<Profile>)value;
+				// An index into the former list means nothing for the new one.
+				this._FirstNewItem = 0;
+			}
+		}
+
+		/// <summary>
+		/// When true, Read appends the profiles it reads to those already held, and a Read that
+		/// fails leaves the held ones as they were. When false, the default, Read replaces the
+		/// list. A change takes effect with the next Read.
+		/// </summary>
+		public bool AccumulateOnRead
+		{
+			get{ return this._AccumulateOnRead; }
+			set{ this._AccumulateOnRead = value; }
+		}
+
+		/// <summary>
+		/// Index in Items of the first profile that the latest Read appended. It equals the
+		/// length of Items when that Read brought no profiles, and is 0 after a Read that
+		/// replaces the list or after Items is assigned.
+		/// </summary>
+		public int FirstNewItem
+		{
+			get{ return this._FirstNewItem; }
 		}
 		
 		public override ushort WireId
@@ -91,6 +132,8 @@
             {
                 IntrinsicItemList event_ = (IntrinsicItemList) obj;
 				
+                // Only the profiles count; AccumulateOnRead and FirstNewItem tell how they were
+                // gathered and take no part.
                 if(!_FocalPlane.IsEqualTo(event_._FocalPlane)) return false;
                 return true;
             }
@@ -131,9 +174,20 @@
         {
 			try
 			{
-				// ReadInto cannot see the current list through out, so the result never depends on
-				// what the constructor stored.
-				TypeCodes.ReadInto<ItemList<Profile>>(reader, out this._FocalPlane);
+				if(this._AccumulateOnRead)
+				{
+					// Read into a local first, so that a failure leaves the held list untouched.
+					ItemList<Profile> incoming;
+					TypeCodes.ReadInto<ItemList<Profile>>(reader, out incoming);
+					AppendItems(incoming);
+				}
+				else
+				{
+					// ReadInto cannot see the current list through out, so the result never depends
+					// on what the record held before.
+					this._FirstNewItem = 0;
+					TypeCodes.ReadInto<ItemList<Profile>>(reader, out this._FocalPlane);
+				}
                 
                 this.Kind = PacketKind.Loaded;
 			}
@@ -144,6 +198,34 @@
 				throw;
 			}
         }
+
+		/// <summary>
+		/// Stores a new list made of the held profiles followed by the incoming ones. The list
+		/// object held before is not modified, as the caller may still be using it.
+		/// </summary>
+		private void AppendItems(ItemList<Profile> incoming)
+		{
+			Profile[] held = ItemsOrEmpty(this._FocalPlane);
+			Profile[] added = ItemsOrEmpty(incoming);
+
+			Profile[] joined = new Profile[held.Length + added.Length];
+			Array.Copy(held, 0, joined, 0, held.Length);
+			Array.Copy(added, 0, joined, held.Length, added.Length);
+
+			this._FocalPlane = (ItemList<Profile>)joined;
+			this._FirstNewItem = held.Length;
+		}
+
+		/// <summary>
+		/// Converts a list to an array, taking a missing list as one without profiles.
+		/// </summary>
+		private static Profile[] ItemsOrEmpty(ItemList<Profile> list)
+		{
+			if(null == (object)list) return new Profile[0];
+			Profile[] items = (Profile[])list;
+			if(null == items) return new Profile[0];
+			return items;
+		}
 		#endregion -- Methods --
 	}
 }
